The XML record written for a bibtex reference loses much of what the entry said. Journal, book title, series, edition, chapter, publisher and ISSN never appear, and the publisher element holds the address. Please export them: book title, or else journal, as secondary-title; series as tertiary-title; journal also as periodical/full-title; edition; chapter as section; ISSN in isbn when there is no ISBN. The publisher element should name the publisher, or else the institution, school or organization. The address, or else the location, moves to pub-location. Absent fields should still produce no element, and other output should stay unchanged.

ToXml is where a parsed entry becomes an XML record, and it leaves out several fields that the class collects. The titles block writes one title child per entry in Titles and nothing else, so neither the journal nor the book an article sits in gets a place there. After the pages come volume and issue, and then the keywords, with no sign of an edition or a chapter.

The publisher block is worse than a gap, because it is misleading. Its element is called publisher, but the text comes from PublisherAddress, which the address key fills. An entry with publisher Example Press and address Boston gives a publisher element containing Boston, and Example Press is lost. Anyone importing the record sees a city where the publishing house should be.

The parser creates a Reference, passes each lowercased property to SetProperty and then calls ToXml with a writer and a mapping. None of that has to move. The values are already on the object when the record is written, so the work belongs in the writing step, and the signature of ToXml stays as it is.

For titles I want the containing work as secondary-title and the series as tertiary-title. A chapter or a conference paper has a book title, an article has a journal, so BookTitles comes first and Journal fills in when there is none. The journal also goes into a periodical element with a full-title child. That means an entry carrying both a book title and a journal still keeps both. These element names follow the EndNote vocabulary that the record already appears to use, with names like secondary-authors and electronic-resource-num; whether the importing side reads each one still has to be checked.

The condition around titles has to widen as well. Today it is only Titles.Any(), so an entry with a journal but no title would get no titles element at all. The new condition also accepts a container title or a series title. When all three are absent, the element is still left out, as now.

Take an entry with title Parsing, journal Software Notes and no book title. The present lines give titles with the single child title holding Parsing. The new lines give title Parsing followed by secondary-title Software Notes, and then a periodical element whose full-title is Software Notes. With a title alone, the result is the same titles element as today and no periodical.

BookTitles and Series are lists, while the record wants one value for each. I could write a repeated secondary-title for every item, but a reader expecting one value would probably keep only one of them. Joining the items with a semicolon and a space gives a single readable value, and since those lists are probably split on semicolons in the first place, it stays close to what the author of the entry typed.

For the publisher element I take the first source that has text, in the order Publishers, Institutions, Schools, Organizations. A thesis names a school and a report names an institution, and in both cases that body is the one that issued the work. An alternative is to choose by ReferenceType, but that ties the output to how well the type was recognised, and a misfiled entry would lose its school again. Looking at which field is filled is simpler and does not depend on the type.

Organization parts need some care, because they are stored as they were split on commas, without trimming. An organization given as two names separated by a comma and a space leaves a leading space on the second, and an empty value leaves one blank item. Joining therefore trims every item and drops the blank ones, so a blank organization yields no publisher element. The cost is that a comma inside a single organization name comes out as a semicolon, which I accept over changing how the field is stored.

Moving the address to pub-location is the one place where an existing value changes element. An entry with only address Boston gives publisher Boston today and will give pub-location Boston with no publisher. I considered keeping the address in publisher when no publisher is known, but then the same element would mean a firm in one record and a city in the next. The request is explicit about the move, and anything downstream that reads the address from publisher has to be checked for it.

Location is the fallback for the place. Some bibtex styles use that key where others use address, so it is the natural second choice, and the address wins when both are present. The isbn element gets the same treatment: the ISBN is written exactly as before when there is one, and the ISSN only takes its place when the ISBN is empty. Combining the two would alter the isbn text of records that are right today, so an entry with both keeps its present value.

Edition and chapter are single strings and follow the issue, as edition and section. With volume 4, number 2 and edition 3, the present lines write volume 4 and issue 2; the new ones write the same two and then edition 3. Every one of these elements follows the same rule of writing nothing for an empty value, so I put that rule in one small private method. Volume, issue, title, isbn and publisher go through it too, since they sit in the blocks being reworked; the start, text and end calls are the same, so volume and issue come out as they do now.

The comments need to follow. The remark that publisher carries PublisherAddress becomes false and goes away. The summary on ToXml gains the precedence rules, because someone reading a record with a missing ISSN should find out why without tracing the code. PublisherAddress gets a short summary too, as its name no longer matches the element it once filled.

A test should write records into a string and check a few shapes: an article with a journal, a chapter with both book title and journal, a thesis with only a school, an entry with publisher and address together, and one with only an ISSN. It should also pin a journal without a title, a blank organization, and an entry with none of these fields, where no new element may appear. The order isbn, publisher, pub-location is worth asserting as well, since the first two keep their present sequence.

@@ -85,6 +85,9 @@
 
 		public List<string> Publishers { get; private set; } = new List<string>();
 
+		/// <summary>
+		/// Filled from the address key. ToXml writes it as pub-location, not as the publisher.
+		/// </summary>
 		public string PublisherAddress { get; private set; } = string.Empty;
 
 		/// <summary>
@@ -310,7 +313,8 @@
 		/// Writes one record element for the reference. Most child elements appear only when their
 		/// source field is non-empty, but ref-type and urls are always written, and urls may be
 		/// empty. The ref-type value comes from referenceMapping and falls back to 31 when the type
-		/// has no entry.
+		/// has no entry. Where two fields share one element, the first non-empty one is written:
+		/// BookTitles before Journal, ISBN before ISSN, and PublisherAddress before Location.
 		/// </summary>
 		internal void ToXml(XmlWriter xmlWriter, Dictionary<ReferenceType, BibTeXParser.EndnoteReferenceType> referenceMapping)
 		{
@@ -361,15 +365,31 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			if (this.Titles.Any())
+			// A book title outranks the journal as the containing work. The journal is also written
+			// as the periodical below, so it is kept when both are given.
+			string containerTitle = JoinItems(this.BookTitles);
+			if (string.IsNullOrEmpty(containerTitle))
+			{
+				containerTitle = this.Journal;
+			}
+			string seriesTitle = JoinItems(this.Series);
+
+			if (this.Titles.Any() || !string.IsNullOrEmpty(containerTitle) || !string.IsNullOrEmpty(seriesTitle))
 			{
 				xmlWriter.WriteStartElement("titles");
 				foreach (string title in this.Titles)
 				{
-					xmlWriter.WriteStartElement("title");
-					xmlWriter.WriteString(title);
-					xmlWriter.WriteEndElement();
-				}
+					WriteElement(xmlWriter, "title", title);
+				}
+				WriteElement(xmlWriter, "secondary-title", containerTitle);
+				WriteElement(xmlWriter, "tertiary-title", seriesTitle);
+				xmlWriter.WriteEndElement();
+			}
+
+			if (!string.IsNullOrEmpty(this.Journal))
+			{
+				xmlWriter.WriteStartElement("periodical");
+				WriteElement(xmlWriter, "full-title", this.Journal);
 				xmlWriter.WriteEndElement();
 			}
 
@@ -383,19 +403,10 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			if (!string.IsNullOrEmpty(this.Volume))
-			{
-				xmlWriter.WriteStartElement("volume");
-				xmlWriter.WriteString(this.Volume);
-				xmlWriter.WriteEndElement();
-			}
-
-			if (!string.IsNullOrEmpty(this.Number))
-			{
-				xmlWriter.WriteStartElement("issue");
-				xmlWriter.WriteString(this.Number);
-				xmlWriter.WriteEndElement();
-			}
+			WriteElement(xmlWriter, "volume", this.Volume);
+			WriteElement(xmlWriter, "issue", this.Number);
+			WriteElement(xmlWriter, "edition", this.Edition);
+			WriteElement(xmlWriter, "section", this.Chapter);
 
 			if (this.KeyWords.Any())
 			{
@@ -437,21 +448,12 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			if (!string.IsNullOrEmpty(this.ISBN))
-			{
-				xmlWriter.WriteStartElement("isbn");
-				xmlWriter.WriteString(this.ISBN);
-				xmlWriter.WriteEndElement();
-			}
-
-			// The publisher element carries PublisherAddress, which is filled from the address
-			// key.
-			if (!string.IsNullOrEmpty(this.PublisherAddress))
-			{
-				xmlWriter.WriteStartElement("publisher");
-				xmlWriter.WriteString(this.PublisherAddress);
-				xmlWriter.WriteEndElement();
-			}
+			// One element serves both numbers, and the ISBN wins when both are given.
+			WriteElement(xmlWriter, "isbn", string.IsNullOrEmpty(this.ISBN) ? this.ISSN : this.ISBN);
+
+			WriteElement(xmlWriter, "publisher", DeterminePublisher());
+			// Some bibtex styles give the place of publication as location instead of address.
+			WriteElement(xmlWriter, "pub-location", string.IsNullOrEmpty(this.PublisherAddress) ? this.Location : this.PublisherAddress);
 
 			if (!string.IsNullOrEmpty(this.PubMedID))
 			{
@@ -578,6 +580,40 @@
 			}
 			return sw.ToString();
 		}
+
+		/// <summary>
+		/// Writes a child element that holds only text. Nothing is written for an empty value.
+		/// </summary>
+		private static void WriteElement(XmlWriter xmlWriter, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			xmlWriter.WriteStartElement(name);
+			xmlWriter.WriteString(value);
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Joins the entries of a list field into one value. Entries are trimmed and blank ones are
+		/// dropped, because organization parts are stored as they were split.
+		/// </summary>
+		private static string JoinItems(List<string> items)
+		{
+			return string.Join("; ", items.Select(i => i.Trim()).Where(i => !string.IsNullOrEmpty(i)));
+		}
+
+		/// <summary>
+		/// Reports and theses name an institution or a school instead of a publisher, so the first
+		/// of these fields that has text is used. Gives null when none has.
+		/// </summary>
+		private string DeterminePublisher()
+		{
+			return new[] { this.Publishers, this.Institutions, this.Schools, this.Organizations }
+				.Select(l => JoinItems(l))
+				.FirstOrDefault(p => !string.IsNullOrEmpty(p));
+		}
 	}
 
 	/// <summary>
